The leaderboard list does more work than it needs to every time a row scrolls into view. Each bind searches the row's view tree for all three labels again, resets the same font and the same white text colour on each of them, and rebuilds the row background colours from scratch, even when the row is a recycled one that already has all of this set. On long leaderboards this runs for every row during a fling. Binding a row should only write what actually differs between scores, with the rows looking exactly as they do today.

GetView is the adapter's hot path. The ListView calls it once for every row that comes on screen, so during a fast scroll it runs many times a second. Today it inflates a row only when convertView is null, which is good, but then on every call it does three FindViewById lookups for rankLabel, nameLabel and scoreLabel. After that it assigns Fonts.RouterMedium to all three labels, calls SetTextColor(Color.White) on all three, and builds a background colour with either Colours.GreenPlayerRanking.ToColor(), Colours.Purple.ToColor() or Color.Argb(51, 255, 255, 255).

Most of that work gives the same result for every row. The labels of a recycled row are the same TextView objects they were last time, so searching the tree again only costs time. The typeface never changes. The text colour is white for every row, and nothing else in the adapter changes it, so once a label is white it stays white. Only the three texts and the background really depend on the score and position. So on a recycled row the present code repeats nine view operations whose result is already in place, plus up to one colour conversion.

The fix the adapter's shape points to is the usual holder kept in the row's Tag. When a row is inflated, I look the labels up once. I give them their typeface and their text colour there, and I store the three references in a small nested class. That class has to derive from Java.Lang.Object, because View.Tag takes a Java object. I write the name in full rather than adding an import, because a `using Java.Lang;` would bring names such as Object and String into scope, where they could clash with the C# ones. On reuse I just cast the Tag back. The bind then only sets the three Text values and the background. I considered using per-view tags through SetTag with ids, but that means three lookups on each bind instead of one, and the class would then need id resources that don't exist yet. The single holder is simpler and cheaper.

For the colours, the translucent white is a constant, so it becomes a readonly field next to the existing WhiteText field, which now finally gets used for the text colour. The purple and the player green come from Colours through ToColor(). Those are probably fixed app-wide values, so I convert them once in the constructor and keep the results in readonly fields. Then the per-row choice is only a field read. If Colours could change at runtime this would show stale colours for the lifetime of the adapter. The fragment builds a fresh adapter when it sets up the list, though, so the worst case is one stale screen. I still want to check that Colours is not themeable somewhere.

I deliberately keep the background write on every bind. A recycled row may have been the player's green row or a row at the other parity, so it has to be repainted every time. The existing comment above the inflate says every field, including the background, is rewritten on each bind. That is no longer true of the typeface and the text colour, so I rewrite it. It now explains that those two are set once at inflation because they never differ between scores, and that the texts and the background are still rewritten so a recycled row keeps nothing from its previous score. The comment about alpha 51 remains accurate and now refers to the cached field.

A worked example shows that nothing visible changes. Take two non-player scores at positions 0 and 1, with ranks 1 and 2 and scores 12345 and 9870. Under the present code, position 0 gets Argb(51, 255, 255, 255), rank text "1" and score text "12,345" in an English culture. Position 1 gets the purple colour, rank "2" and score "9,870", both in white RouterMedium. Under the new code the results are the same values. The only difference is that for position 1, if it reuses the row that showed position 0, it skips the three lookups, the three typeface assignments and the three colour calls, and it reads the purple from a field. A row whose playerId equals AppSettings.UserID still gets the green, now taken from the cached field.

For edge cases, the ListView only hands back convertViews that this adapter created. There is a single view type, so every non-null convertView carries a RowHolder, and the cast is safe. If someone later adds a second row layout, the holder approach needs view types anyway. I leave AppSettings.UserID read per row, because it is probably backed by stored settings that can change across a login, and caching it would change behaviour. Inflate still passes null for the parent, so layout params behave as they do now. Count, the indexer, GetItemId and the constructor signature stay as they are, so the fragment's construction and its NotifyDataSetChanged call work unchanged.

A test for this should bind the same recycled view first with the player's score and then with an ordinary score at an even position. It should assert that the background goes from green to the translucent white. It should also check that the three labels show the new rank, name and formatted score, and that the text colour is still white and the typeface still RouterMedium. That pins down that values set only at inflation survive recycling and that values set per bind don't leak between rows. A second check should bind positions 0 and 1 on fresh views and compare the backgrounds with the white at alpha 51 and the purple.

In total this touches five places in one file: the new colour fields and the holder class, the colour conversions in the constructor, the inflate branch with its holder setup and rewritten comment, the background selection, and the text binding. The text binding is reduced to the three Text assignments through the holder.

@@ -19,11 +19,24 @@
 		private readonly LeaderboardViewModel model;
 
 		private readonly Color WhiteText = Color.White;
+		private readonly Color EvenRowColour = Color.Argb(51, 255, 255, 255);
+		private readonly Color OddRowColour;
+		private readonly Color PlayerRowColour;
+
+		// Keeps a row's labels so a recycled row does not search its view tree again.
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView RankLabel;
+			public TextView NameLabel;
+			public TextView ScoreLabel;
+		}
 
 		public LeaderboardAdapter(Activity context, LeaderboardViewModel model)
 		{
 			this.context = context;
 			this.model = model;
+			this.OddRowColour = Colours.Purple.ToColor();
+			this.PlayerRowColour = Colours.GreenPlayerRanking.ToColor();
 		}
 
 		public override long GetItemId(int position)
@@ -34,42 +47,49 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
+			RowHolder holder;
 			if (view == null)
 			{
-				// Rows are inflated once and then reused through convertView. Every field,
-				// including the background, is rewritten on each bind so a recycled row keeps
-				// nothing from its previous score.
+				// Rows are inflated once and then reused through convertView. The labels are looked
+				// up and given their typeface and text colour only here, because those never differ
+				// between scores. The texts and the background are rewritten on each bind so a
+				// recycled row keeps nothing from its previous score.
 				view = context.LayoutInflater.Inflate(Resource.Layout.LeaderboardRow, null);
+
+				holder = new RowHolder();
+				holder.RankLabel = view.FindViewById<TextView>(Resource.Id.rankLabel);
+				holder.NameLabel = view.FindViewById<TextView>(Resource.Id.nameLabel);
+				holder.ScoreLabel = view.FindViewById<TextView>(Resource.Id.scoreLabel);
+
+				holder.RankLabel.Typeface = holder.NameLabel.Typeface = holder.ScoreLabel.Typeface = Fonts.RouterMedium;
+				holder.RankLabel.SetTextColor(WhiteText);
+				holder.NameLabel.SetTextColor(WhiteText);
+				holder.ScoreLabel.SetTextColor(WhiteText);
+
+				view.Tag = holder;
 			}
-
-			var rankLabel = view.FindViewById<TextView>(Resource.Id.rankLabel);
-			var nameLabel = view.FindViewById<TextView>(Resource.Id.nameLabel);
-			var scoreLabel = view.FindViewById<TextView>(Resource.Id.scoreLabel);
-
-			rankLabel.Typeface = nameLabel.Typeface = scoreLabel.Typeface = Fonts.RouterMedium;
+			else
+			{
+				holder = (RowHolder)view.Tag;
+			}
 
 			var score = this.model.Scores[position];
 			if (score.playerId == AppSettings.UserID)
 			{
-				view.SetBackgroundColor(Colours.GreenPlayerRanking.ToColor());
+				view.SetBackgroundColor(PlayerRowColour);
 			}
 			else
 			{
 				// Even positions get white at alpha 51 of 255, about 20% opacity. So position 0 is
 				// translucent white and position 1 is purple.
-				view.SetBackgroundColor((position % 2 == 0) ? Color.Argb(51, 255, 255, 255) : Colours.Purple.ToColor());
+				view.SetBackgroundColor((position % 2 == 0) ? EvenRowColour : OddRowColour);
 			}
 
 			// N0 formats with group separators and no decimals; in an English culture, 12345 shows
 			// as 12,345.
-			rankLabel.Text = score.rank.ToString("N0");
-			rankLabel.SetTextColor(Color.White);
-
-			nameLabel.Text = score.name;
-			nameLabel.SetTextColor(Color.White);
-
-			scoreLabel.Text = score.score.ToString("N0");
-			scoreLabel.SetTextColor(Color.White);
+			holder.RankLabel.Text = score.rank.ToString("N0");
+			holder.NameLabel.Text = score.name;
+			holder.ScoreLabel.Text = score.score.ToString("N0");
 
 			return view;
 		}
